Leaving the control-only state is written out three times, once each for note-on, mute and continue, and every copy has its own comment and slightly different documentation. None of these descriptions says that the controls collected so far go along to the next state, and the one on End promises a move to a final state that never happens. Please tidy this so the way out of the state is expressed and explained once, and the descriptions match what the members do. Behaviour must stay exactly the same for callers, including which state follows each event and which controls it receives.

NoteOn, Mute and Continue all do the same thing. Each constructs a follow-up state from the incoming event code and this.ControlEventCodes, then passes it straight to conversion.ChangeState. The only real difference is the class being constructed: NoteOnWithControlConversionState, MuteWitchControlConversionState or ContinueAndControlConversionState. The swap itself, and the Japanese comment above it saying that the object changes itself into another state, are repeated each time with one word exchanged.

The documentation has drifted around that repetition. NoteOn describes its conversion parameter in different words from Mute and Continue. Mute and Continue say they change to an event, although what they change to is a state. None of the three summaries mentions that the control codes are carried over, which is the one thing a reader of this class most needs to know. That fact stands only in the comment at the top of the file, away from the methods it concerns.

End is the odd one out. Its summary says it changes to the final state of the event, while the header comment says that End does nothing. The header is the one I trust, because it describes the behaviour I have to preserve. If I am going to state that there is a single way out of this state, I cannot leave a neighbouring summary claiming another one, so that sentence has to be corrected as part of the same work.

My plan is a small private static method, ReplaceWith, which takes the conversion and the already built next state and makes the ChangeState call. The three transitions then say only which state comes next and what it is built from. The explanation of the shared list and of replacing the instance instead of changing it in place moves into that method, and the header points there. I make it static because it needs nothing from the instance: the list has already gone into the next state by the time it is called.

I considered going further and letting the shared method supply the control list as well, with each transition handing in a delegate that builds its state. That would remove the last repeated argument, but it needs a delegate type that names the exact type of ControlEventCodes, and it puts a lambda in the path of three one-line methods. The constructor calls are the part that truly differs, and they read better in full where they are. A single method with a switch on the kind of event would be worse, since the conversion already calls a separate method for each kind.

Take a state that has collected two control codes, A and B, and then receives a note-on N. Today NoteOn builds a NoteOnWithControlConversionState from N and the list holding A and B, and calls ChangeState once with it. With ReplaceWith, the same constructor gets the same N and the same list reference, and ChangeState is again called once with that object. No copy of the list is made in either case, so whatever the next state does with the reference it is given, it does as before.

The same holds for the less pleasant inputs. If a mute arrives and the MuteWitchControlConversionState constructor throws, the exception leaves before ChangeState is reached, both today and afterwards, because the argument is evaluated before ReplaceWith runs. If conversion were null, the next state would still be built first and the call on the null reference would still fail afterwards with the same exception type. The only trace of the new shape is one more frame in a stack trace.

The one assumption I have to check is the parameter type of ChangeState. I declare nextState as IConversionState, which is probably what ChangeState accepts and what all three follow-up classes implement, since this class implements it for the same conversion. If ChangeState had overloads for particular state classes, passing the interface could select another one, so it is worth a look before building. I expect a single method there.

Nothing outside has to follow. EventCodeStateConversion creates this class from a single event code, both when it tries a new state and when it builds the closing state from an EndEventCode, and neither constructor is touched. The public method names, parameters and return types also stay, so the interface is still satisfied. The new method is private and adds nothing that other code could come to depend on.

A test should pin the hand-over, not the helper. For each of note-on, mute and continue, start with a control-only state holding two codes, send the event, and check that the conversion ends up with the matching state class carrying the event and both controls in order. A further case should call End and check that the current state is still the same instance, which backs the corrected summary. All of these should hold before the change as well as after it, which is the right property for a refactoring.

@@ -1,10 +1,9 @@
 /*
  * Holds the control codes collected on a channel before any note, and is the state from which
- * EventCodeStateConversion moves on to a note-on, mute or continue state. Each of those three
- * transitions builds the next state around the same ControlEventCodes list, so the controls
- * gathered here travel with the following code. The instance is replaced through
- * conversion.ChangeState rather than changed in place. Further control codes only append to the
- * list, End does nothing, and an initial code throws InvalidOperationException.
+ * EventCodeStateConversion moves on to a note-on, mute or continue state. Those three transitions
+ * leave through ReplaceWith, which explains how the collected controls travel with the next
+ * state. Further control codes only append to the list, End does nothing, and an initial code
+ * throws InvalidOperationException.
  */
 namespace Quaneno.Md2FileConverter.Conversions
 {
@@ -29,13 +28,12 @@
     {
     }
 
-    /// <summary>ノートオン状態への変更です。</summary>
-    /// <param name="conversion">制御しているクラスのインスタンスを指定します。</param>
-    /// <param name="eventCode">ノートオンを指定します。</param>
+    /// <summary>コントロールコード群を引き継いで、ノートオン状態へ変更します。</summary>
+    /// <param name="conversion">イベントコード状態を制御するクラスのインスタンスを指定します。</param>
+    /// <param name="eventCode">ノートオンイベントコードを指定します。</param>
     public void NoteOn(EventCodeStateConversion conversion, NoteOnEventCode eventCode)
     {
-      // 自身をノートオンの状態へ変更します。
-      conversion.ChangeState(new NoteOnWithControlConversionState(eventCode, this.ControlEventCodes));
+      ReplaceWith(conversion, new NoteOnWithControlConversionState(eventCode, this.ControlEventCodes));
     }
 
     /// <summary>イベントを設定します。</summary>
@@ -58,25 +56,34 @@
       throw new InvalidOperationException();
     }
 
-    /// <summary>ミュートイベントに変更します。</summary>
+    /// <summary>コントロールコード群を引き継いで、ミュート状態へ変更します。</summary>
     /// <param name="conversion">イベントコード状態を制御するクラスのインスタンスを指定します。</param>
-    /// <param name="eventCode">ミュートイベントを指定します。</param>
+    /// <param name="eventCode">ミュートイベントコードを指定します。</param>
     public void Mute(EventCodeStateConversion conversion, NoteOnEventCode eventCode)
     {
-      // 自身をミュートの状態へ変更します。
-      conversion.ChangeState(new MuteWitchControlConversionState(eventCode, this.ControlEventCodes));
+      ReplaceWith(conversion, new MuteWitchControlConversionState(eventCode, this.ControlEventCodes));
     }
 
-    /// <summary>コンティニューイベントに変更します。</summary>
+    /// <summary>コントロールコード群を引き継いで、コンティニュー状態へ変更します。</summary>
     /// <param name="conversion">イベントコード状態を制御するクラスのインスタンスを指定します。</param>
     /// <param name="eventCode">コンティニューイベントコードを指定します。</param>
     public void Continue(EventCodeStateConversion conversion, ContinueEventCode eventCode)
     {
-      // 自身をコンティニュの状態へ変更します。
-      conversion.ChangeState(new ContinueAndControlConversionState(eventCode, this.ControlEventCodes));
+      ReplaceWith(conversion, new ContinueAndControlConversionState(eventCode, this.ControlEventCodes));
     }
 
-    /// <summary>イベント状態の最終状態へ変更します。</summary>
+    /// <summary>自身を次の状態へ置き換えます。</summary>
+    /// <param name="conversion">イベントコード状態を制御するクラスのインスタンスを指定します。</param>
+    /// <param name="nextState">コントロールコード群を引き継いだ次の状態を指定します。</param>
+    private static void ReplaceWith(EventCodeStateConversion conversion, IConversionState nextState)
+    {
+      // NoteOn, Mute and Continue all leave this state here. Each builds nextState around the same
+      // ControlEventCodes list, so the controls gathered so far travel with the following code.
+      // The instance is replaced through conversion.ChangeState rather than changed in place.
+      conversion.ChangeState(nextState);
+    }
+
+    /// <summary>終了時の処理です。この状態では何も行わず、状態も変更しません。</summary>
     /// <param name="conversion">イベントコード状態を制御するクラスのインスタンスを指定します。</param>
     public void End(EventCodeStateConversion conversion)
     {
